The rename window for attribute plans gives the player little to work with. It opens with an empty field, so a small correction means retyping the whole name. Pressing ok on an unchanged name does nothing and gives no sign why, a name made only of blanks is sent as if it were real, and repeated presses send the same request again. The window should open with the current name, grey out ok while there is nothing to change, ignore blanks around the name, and send one request at a time, allowing another try after a few seconds without an answer. The empty-name tip stays.

The window has one job: take a new name for a plan and send it with the plan's Id. The present code does the sending, but it leaves the player guessing in almost every state around it. Show puts an empty string into m_input_name, the handler silently drops an unchanged name, and nothing records that a request is already on its way. These look like separate annoyances, but they share one cause: the window never works out whether pressing ok makes sense right now.

The empty start is the easiest to see. Show assigns currentPlan from its first argument and then clears the field, although refreshName already exists with exactly the body that would put the plan's name there. A player who wants to turn "Fire build" into "Fire build 2" must type all of it again. RoleWindow opens this window with a data argument, so the plan, and with it the name, is at hand at that moment.

Filling the field has a consequence I have to deal with. With the current name in place, the very first state of the window is the unchanged one, and that is the state in which OnChangeNameClickOk does nothing at all. Today a player has to retype the old name to run into that silence. After prefilling, everyone who presses ok at once would meet it. So the prefill and some visible state for the ok button belong together.

I want a single question, isOkAvailable, that answers for both the button and the handler. It is true when no response is awaited, a plan is set, and the typed name differs from the plan's name. refreshOkButton writes the answer to m_btn_ok.enabled, which in FairyGUI greys the object and stops its touches. The handler asks the same question before sending, so the look of the button and the behaviour behind it cannot drift apart.

The alternative would be a tip for the unchanged case, in the manner of the empty one. That needs a language id for a suitable text, and the only id I have here is 750105, which belongs to the empty name. Inventing an id would show a wrong or missing text. Closing the window on an unchanged name is also possible, but it would look as though a rename had gone through. A greyed button says the right thing without any text.

The empty name I deliberately keep pressable. It differs from a plan's normal name, so isOkAvailable is true and the press still reaches the ShowLanguageTips call. Greying the button there as well would look consistent, but it would take away the one explanation the window gives today. The exception is a plan whose own name is empty: an empty field is then simply unchanged, and ok stays grey.

Blanks need care because string.IsNullOrEmpty only catches null and the empty string. Take a plan named "Fire" and a typed name of two spaces. Under the present lines the check is false, the name differs from "Fire", and ReqPointName goes out with two spaces. With getTypedName trimming first, the name becomes empty and tip 750105 appears instead. Typing "Fire" with a trailing space is sent as a rename today; trimmed, it equals the plan's name and ok is grey.

One corner of trimming deserves a mention. A plan may already carry a name with a blank at its end, since nothing in the handler prevents that now. Such a plan opens with ok active, because the trimmed text differs from the stored name, and pressing it sends the name without the blank. I find that acceptable, even useful, and comparing trimmed values on both sides would make it impossible to clean up such a name at all.

Repeated presses are the remaining gap. According to the comment at the top, the window closes only when Plan_Change_Name_Res arrives, so between the press and that event the button stays live. With "Ice" typed for the plan "Fire", two quick presses send ReqPointName twice. With waitingResponse set on the first press, ok goes grey and a second press sends nothing. I start the wait before the request goes out, so that an answer handled immediately could not be followed by a stale wait.

A plain lock would be dangerous, though. If the server refuses the name or the connection drops, the event probably never comes, and a button that waits only for it would stay grey until the window is reopened. That is why the wait ends by itself after ResponseWaitSeconds, five seconds, through FairyGUI's Timers. Releasing the lock when the text changes would be simpler, but it would force a player to alter a perfectly good name just to retry it. An answer that comes late is no worse off than today.

The timer brings its own cleanup. If the window goes away during a wait, the callback must not touch the button afterwards, so Close and OnDestroy both call stopWaiting, which only removes the timer when a wait is running. Show calls it too, so a wait from an earlier opening cannot grey out a fresh one. The field itself stays editable during a wait; each change re-evaluates the button, and the wait keeps it grey.

Show may also be called without data, in which case the earlier plan is kept and the text is left alone. That stays so, but the button state has to be worked out in either case, hence refreshOkButton sits after the condition. It is needed there anyway, since assigning text from code does not raise onChanged. With no plan at all, isOkAvailable is false, and refreshName falls back to an empty field rather than failing on a null plan.

A test should pin the states of the button rather than its drawing. For a plan named "Fire", the field reads "Fire" on opening and ok is disabled; "Ice" enables it; two presses yield one request carrying the plan's Id and "Ice"; after five seconds without an event ok is enabled again. Two spaces yield the tip and no request, and " Ice " sends "Ice". Closing during a wait and reopening with another plan should start with that plan's name and no leftover wait.

@@ -2,6 +2,8 @@
  * Renames a BaseAttrPlan passed as Show's first argument. The ok button checks the typed name and
  * sends ReqPointName with the plan's Id. The window closes only when the Plan_Change_Name_Res
  * event arrives, through onChangeNameCallback.
+ * The input starts with the current name. The ok button is greyed out while the name is unchanged,
+ * and after a request until the window closes or ResponseWaitSeconds have passed.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// Set by Show. It keeps the earlier plan if Show is called without data.
     /// </summary>
     private ILGame.BaseAttrPlan currentPlan;
+    /// <summary>
+    /// Seconds to wait for the rename response before the ok button can send again.
+    /// </summary>
+    private const float ResponseWaitSeconds = 5f;
+    /// <summary>
+    /// True from sending a rename until the window closes or the wait runs out.
+    /// </summary>
+    private bool waitingResponse;
 
     public override string name
     {
@@ -58,6 +68,7 @@
 
         this.window.m_btn_close.onClick.Add(OnClickClose);
         this.window.m_btn_ok.onClick.Add(OnChangeNameClickOk);
+        this.window.m_input_name.onChanged.Add(refreshOkButton);
     }
 
     private void onChangeNameCallback()
@@ -67,22 +78,68 @@
 
     private void refreshName()
     {
-        window.m_input_name.text = currentPlan.Name;
+        window.m_input_name.text = currentPlan != null ? currentPlan.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// The typed name without the blanks around it. A name of blanks only counts as empty.
+    /// </summary>
+    private string getTypedName()
+    {
+        string typed = window.m_input_name.text;
+        return typed == null ? string.Empty : typed.Trim();
+    }
+
+    /// <summary>
+    /// An empty name counts as changed, so the ok button can still be pressed to show its tip.
+    /// </summary>
+    private bool isOkAvailable()
+    {
+        return !waitingResponse && currentPlan != null && getTypedName() != currentPlan.Name;
+    }
+
+    private void refreshOkButton()
+    {
+        window.m_btn_ok.enabled = isOkAvailable();
+    }
+
+    private void startWaiting()
+    {
+        waitingResponse = true;
+        Timers.inst.Add(ResponseWaitSeconds, 1, onResponseTimeout);
+        refreshOkButton();
+    }
+
+    private void stopWaiting()
+    {
+        if (waitingResponse)
+        {
+            waitingResponse = false;
+            Timers.inst.Remove(onResponseTimeout);
+        }
+    }
+
+    private void onResponseTimeout(object param)
+    {
+        // No response came, so let the player send the name again.
+        waitingResponse = false;
+        refreshOkButton();
     }
 
     private void OnChangeNameClickOk()
     {
         //修改名字到服务器
-        string name = this.window.m_input_name.text;
+        string name = getTypedName();
         if (string.IsNullOrEmpty(name))
         {
             HotSingleton<ILGame.TipsMgr>.Ins.ShowLanguageTips(750105);
         }
         else
         {
-            // An unchanged name sends nothing, and the window stays open.
-            if (name != currentPlan.Name)
+            // An unchanged name or a second press sends nothing, and the window stays open.
+            if (isOkAvailable())
             {
+                startWaiting();
                 HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqPointName(currentPlan.Id, name);
             }
 
@@ -105,21 +162,27 @@
     public override void Show(params object[] data)
     {
         base.Show();
+        // A wait from an earlier opening must not lock this one.
+        stopWaiting();
         if (data != null && data.Length > 0)
         {
             currentPlan = data[0] as ILGame.BaseAttrPlan;
-            // The input starts empty rather than holding the current plan name.
-            window.m_input_name.text = string.Empty;
+            // The input starts with the current plan name, ready to be adjusted.
+            refreshName();
         }
+        // Text set from code raises no onChanged, so the button is refreshed here.
+        refreshOkButton();
     }
 
     public override void Close()
     {
+        stopWaiting();
         base.Close();
     }
 
     public override void OnDestroy()
     {
+        stopWaiting();
         base.OnDestroy();
     }
 
